The photograph sheet always puts exactly two photos on each page, stacked one above the other at full width. A property with many photos produces a long printout of large images, and one with a single important photo cannot get it on a page by itself. The photo sheet should let the caller choose how many photos go on each page, from one up to a small limit. It should keep two per page as the default so current printouts do not change, and it should lay more than two out in two columns rather than as thin strips.

XFichaFotos fixes its layout with a private constant FOTOS_POR_PAGINA of 2. That one number drives two things. NumeroPaginas uses it for a ceiling division of predio.Fotos.Count. DibujarPagina uses it to split the height below the header into two boxes and to choose which photos belong on a page through Skip and Take. Each box is the full printable width, ANCHO_PAGINA minus two margins, and the next box starts 3 units below the caption of the previous one. Nothing outside the class can change any of this, so the layout is two per page for every property.

The need is a per-sheet option for how many photos go on a page. The constant already stands for that idea. What is missing is a way to set it and a layout that still looks sensible once the number changes. If I only make the count settable and keep the single column, then four photos per page become four wide, very short strips. Most property photos are landscape or square, so the scaling step, which fits by the smaller of the width and height ratios, would shrink each image to a thin band in the middle of a wide empty box. A count above two therefore needs a second column.

I will replace the constant with a public settable property FotosPorPagina backed by a field that starts at 2. A private constant caps the value at 6. Six fits as two columns of three rows, and anything denser makes the images too small to be useful. Out-of-range values are clamped rather than rejected. The file has no exception handling anywhere, and a print option coming from a form is better corrected than allowed to crash the print preview. So 0 or a negative value gives 1, and 9 gives 6. The property lives on XFichaFotos, not on XFichaBase, because only the photo sheet has more than one page and the other sheets would ignore it. The form that builds the sheet through Crear holds it as an XFichaBase, so it will have to cast to set the option. Crear itself and its parameters stay as they are, so existing calls compile and behave the same.

The column rule is simple: up to two photos per page use one column, and more than two use two. A private Columnas property computes this from the field. Rows are the ceiling of the photos per page over the columns. Box width becomes the printable width, less a fixed gap of 4 units between columns, divided by the number of columns. Box height keeps the current formula, the space below the header shared evenly and less 8 for the caption, but it is now divided by rows instead of by the old constant. With one column the gap term is multiplied by zero, so the width is exactly what it is today.

Placement in the loop changes from a running y to a row-and-column position. I keep an index for the photo within the page. Its column is the index modulo the column count. At the start of each row, which is column 0, y is set to the point where the next row should begin. That point starts at the header's y and is raised to the lowest caption bottom plus 3 seen so far. I take the maximum over the row because two captions side by side may take different heights, and the next row must clear the taller one. Each box is shifted right by the column index times the width plus the gap. Its caption is drawn at the box's own X instead of the left margin, so it stays under its photo.

Take the default of two photos per page and five photos. NumeroPaginas stays (5 + 1) / 2 = 3. On page 1 Skip(2).Take(2) selects photos at positions 2 and 3. Columnas is 1 and rows are 2, so width and height match the present values. The first photo sits at column 0 and starts at the header's y. The second is also at column 0 and starts at the first caption's bottom plus 3, exactly the y the current code would have carried forward. The default output should therefore match the current output.

Now set FotosPorPagina to 4 with the same five photos. Pages become (5 + 3) / 4 = 2. Page 0 has two columns and two rows. Photos 0 and 1 share the top row at the header's y, photo 1 shifted right by one column width plus 4. Photos 2 and 3 start below the lower of the two captions above. Page 1 takes Skip(4).Take(4), which is just photo 4, drawn top-left at half width. With a value of 3 there are still two columns and two rows, and the third photo sits alone bottom-left. That is acceptable and matches how a partial last page already looks.

Zero photos still give one page through the Math.Max(1, …) in NumeroPaginas. The loop does not run, so only the header and footer are drawn, as today. A photo with a null Imagen still gets its box and caption, and it still counts toward the row, so the grid does not shift. The image scaling, including its aspect-ratio fit and centring inside the box, is unchanged and simply works on the smaller box.

One risk I accept for now concerns captions in two-column mode. DrawUtil.Texto is called with only a position, so it probably does not wrap or clip to the column. A long description in the left column could then run under the right-hand photo. That has to be checked against DrawUtil. If it proves a problem, wrapping belongs in DrawUtil rather than here. In one-column mode nothing changes.

Several comments become false and need updating. The class summary says two per page, which is now only the default. The NumeroPaginas comment describes a division by two. The height comment speaks of boxes rather than rows. The pagina comment names positions 2 and 3 without saying this holds for the default. The caption comment says the next box starts below this caption, but it is now the next row, below the lowest caption in the current row.

A test should pin down four things. The default page count for 0, 1, 2 and 5 photos should be 1, 1, 1 and 3. With 4 per page, 5 photos should give 2 pages. Setting 0 should read back as 1, and setting 9 should read back as 6. Finally, drawing page 0 with the default should place the two boxes at the left margin at full width, the second starting where the current code starts it. With 4 per page, the second box should start at the margin plus half the width left after the gap plus the gap itself, both top boxes should share a y, and the third box should start below both of them.

@@ -131,10 +131,29 @@
         }
     }
 
-    /// <summary>Las fotografias del predio, dos por pagina con su descripcion.</summary>
+    /// <summary>Las fotografias del predio, dos por pagina por omision, con su descripcion.</summary>
     public class XFichaFotos : XFichaBase
     {
-        private const int FOTOS_POR_PAGINA = 2;
+        private const int MAX_FOTOS_POR_PAGINA = 6;
+        private const float SEPARACION_COLUMNAS = 4f;
+
+        private int fotosPorPagina = 2;
+
+        /// <summary>
+        /// Cuantas fotografias van en cada pagina, de 1 a MAX_FOTOS_POR_PAGINA; por omision 2.
+        /// Hasta 2 se apilan en una columna; con mas se reparten en dos columnas.
+        /// </summary>
+        public int FotosPorPagina
+        {
+            get { return fotosPorPagina; }
+            // Values outside the range are clamped rather than rejected, so 0 gives 1 and 9 gives 6.
+            set { fotosPorPagina = Math.Max(1, Math.Min(MAX_FOTOS_POR_PAGINA, value)); }
+        }
+
+        private int Columnas
+        {
+            get { return fotosPorPagina > 2 ? 2 : 1; }
+        }
 
         protected override string Titulo
         {
@@ -143,22 +162,32 @@
 
         public override int NumeroPaginas
         {
-            // This is a ceiling division by two: 5 photos give (5 + 1) / 2 = 3 pages, and 0 photos
-            // still give 1 page with only the header and footer.
-            get { return Math.Max(1, (predio.Fotos.Count + FOTOS_POR_PAGINA - 1) / FOTOS_POR_PAGINA); }
+            // This is a ceiling division by FotosPorPagina: with the default 2, 5 photos give
+            // (5 + 1) / 2 = 3 pages, and with 4 they give (5 + 3) / 4 = 2; 0 photos still give
+            // 1 page with only the header and footer.
+            get { return Math.Max(1, (predio.Fotos.Count + fotosPorPagina - 1) / fotosPorPagina); }
         }
 
         public override void DibujarPagina(Graphics g, int pagina)
         {
             float y = DrawUtil.Encabezado(g, Titulo, predio);
-            float ancho = DrawUtil.ANCHO_PAGINA - 2 * DrawUtil.MARGEN;
-            // Each box gets an even share of the height below the header, less 8 for its caption.
-            float alto = (DrawUtil.ALTO_PAGINA - DrawUtil.MARGEN - 6 - y) / FOTOS_POR_PAGINA - 8;
-            // pagina counts from 0, so page 1 shows the photos at positions 2 and 3, and the last
-            // page may hold just one.
-            foreach (ItemFoto foto in predio.Fotos.Skip(pagina * FOTOS_POR_PAGINA).Take(FOTOS_POR_PAGINA))
+            int columnas = Columnas;
+            int filas = (fotosPorPagina + columnas - 1) / columnas;
+            // Each column gets an even share of the width, less the gap between columns.
+            float ancho = (DrawUtil.ANCHO_PAGINA - 2 * DrawUtil.MARGEN - (columnas - 1) * SEPARACION_COLUMNAS) / columnas;
+            // Each row gets an even share of the height below the header, less 8 for its caption.
+            float alto = (DrawUtil.ALTO_PAGINA - DrawUtil.MARGEN - 6 - y) / filas - 8;
+            // pagina counts from 0, so with the default 2 page 1 shows the photos at positions 2
+            // and 3, and the last page may hold fewer than FotosPorPagina.
+            int indice = 0;
+            float siguienteFila = y;
+            foreach (ItemFoto foto in predio.Fotos.Skip(pagina * fotosPorPagina).Take(fotosPorPagina))
             {
-                RectangleF caja = new RectangleF(DrawUtil.MARGEN, y, ancho, alto);
+                // Photos fill each row left to right; a new row starts below the lowest caption
+                // of the row before it.
+                int columna = indice % columnas;
+                if (columna == 0) y = siguienteFila;
+                RectangleF caja = new RectangleF(DrawUtil.MARGEN + columna * (ancho + SEPARACION_COLUMNAS), y, ancho, alto);
                 using (Pen p = new Pen(Color.Black, 0.2f)) g.DrawRectangle(p, caja.X, caja.Y, caja.Width, caja.Height);
                 if (foto.Imagen != null)
                     using (Image img = Image.FromStream(new MemoryStream(foto.Imagen)))
@@ -170,9 +199,12 @@
                         float w = img.Width * f, h = img.Height * f;
                         g.DrawImage(img, caja.X + (caja.Width - w) / 2, caja.Y + (caja.Height - h) / 2, w, h);
                     }
-                // The caption falls back to the file name when the description is blank, and the
-                // next box starts 3 below this caption rather than below the box.
-                y = DrawUtil.Texto(g, string.IsNullOrWhiteSpace(foto.Descripcion) ? foto.NombreArchivo : foto.Descripcion, DrawUtil.FuenteTexto, DrawUtil.MARGEN, caja.Bottom + 1) + 3;
+                // The caption falls back to the file name when the description is blank and sits
+                // under its own box; the next row starts 3 below the lowest caption of this row
+                // rather than below the box.
+                float bajoPie = DrawUtil.Texto(g, string.IsNullOrWhiteSpace(foto.Descripcion) ? foto.NombreArchivo : foto.Descripcion, DrawUtil.FuenteTexto, caja.X, caja.Bottom + 1) + 3;
+                siguienteFila = Math.Max(siguienteFila, bajoPie);
+                indice++;
             }
             DrawUtil.Pie(g, predio);
         }
